Replaying the tutorial from the settings page does not start it cleanly. The four direction flags from the previous run stay set, so the hoverboard step can begin as soon as one swipe is repeated. Timed completion steps still pending from the previous run can fire mid-replay, hiding the overlay and writing the completed flag again. The arrows' start positions are also re-read wherever the arrows last stopped, which shifts their slide loops. A replay should behave like a first run, and a duplicate completion or final swipe should not stack another copy of the same timed step.

The settings page re-runs the tutorial by calling `AgainTutorialCheck`, the same method `Start` uses. Today that method hides every hint, reads the stored flag and sets the mode to NONE. It also reads the four arrows' current `anchoredPosition` into `rightanchored`, `leftanchored`, `upanchored` and `downanchored`. It never touches `isright`, `isleft`, `isup` or `isdown`, and it leaves any pending `Invoke` on this component alone. That works for the very first run. On a replay it carries state over from the run before.

The first problem is the direction flags. After a completed run all four are true. The player controller sets `isdown` and calls `RightLeftUpDown` once the down swipe lands in DOWN mode. With stale flags, the check `isright && isleft && isup && isdown` already passes on the replay's first down swipe. `HoverBoard` then fires a second later, whether or not right, left and up were practised again. I clear all four flags in `AgainTutorialCheck` so the replay has to earn them.

The second problem is the timed chain. When GamePlay sends COMPLETE, `TutorialPlay` calls `ResetHoverBoard`. That schedules `Bravo` two seconds later, and `Bravo` schedules `GamePlayModeActivate` two more seconds after that. If the player starts a replay inside the first two of those seconds, `Bravo` still forces the mode to NONE. `GamePlayModeActivate` then turns `isTutorialMode` off and writes 1 to TutorialCompleted, which is the opposite of what the replay wants. TrackController reads that flag before spawning. A bare `CancelInvoke ()` at the top of `AgainTutorialCheck` drops every pending step on this component: `HoverBoard`, `Bravo` and `GamePlayModeActivate`. Nothing else here uses `Invoke`, so a blanket cancel is safe. On the first call from `Start` nothing is pending, so it changes nothing there.

The third problem is the cached start positions. `RightLeft` and `UpDownMovement` move the arrows with `Translate` and snap them back to the cached vectors at the markers. An arrow that is deactivated mid-slide keeps its position. Re-reading it on a replay makes that mid-slide point the new start of the loop. For example, if the right arrow stopped halfway toward `rightpoint`, the replay loop only covers the second half. I cache the positions once, guarded by a new private bool. On later calls I write the cached vectors back into the arrows, so every replay starts from the original layout. Assigning a `Vector3` to `anchoredPosition` already happens in the movement methods, so the conversion is not new. I keep this state in the component rather than moving the cache into `Awake`. That makes `Start`'s first call the single place where the positions are read, unlike today.

Two scheduling points can also stack duplicates. `RightLeftUpDown` runs on each qualifying down swipe, so a second call before the first `HoverBoard` fires would queue it twice. `ResetHoverBoard` would likewise start a second `Bravo` chain if COMPLETE arrived twice. That would clear the overlay and rewrite the flag a second time at its own offsets. I guard both with `IsInvoking`. `RightLeftUpDown` skips scheduling when `HoverBoard` is already pending. `ResetHoverBoard` skips when either `Bravo` or `GamePlayModeActivate` is pending, so one completion chain runs at a time. The one-second and two-second delays stay as they are.

Neither `dirRight` nor `dirup` needs resetting, because `TutorialUpdate` sets the right value every frame for the active arrow. The mode still resets to NONE and `isTutorialMode` still follows the stored flag exactly as before. GamePlay's own direct `SetTutorialFinished (1)` and `isTutorialMode = false` are outside this component's timers and stay unaffected. The existing run-event expectations should hold: HOVERBOARD after the four swipes, RIGHT while that step is active, and tutorial mode off at the end.

A test should finish a run, call `AgainTutorialCheck`, and check that all four flags are false. It should also check that a single down swipe no longer moves the mode to HOVERBOARD. A second test should send COMPLETE, replay within four seconds, and confirm that the mode stays where the replay puts it and the stored flag keeps the value the settings page set. A third should send COMPLETE twice and confirm `Bravo` runs only once.

I update the summary comment on `AgainTutorialCheck` to say that positions are cached on the first call and restored afterwards, and that pending steps and direction flags are cleared. I also update the comments on `RightLeftUpDown` and `ResetHoverBoard` to mention the single-scheduling rule.

@@ -31,6 +31,10 @@
 
 	Vector3 rightanchored, leftanchored, upanchored, downanchored;
 
+	// Set once the arrows' starting positions are cached, so a replay does not cache a position
+	// the arrows have already slid to.
+	bool anchorsCached;
+
 	public bool dirRight, dirup;
 
 	TARGETSWIPEMODE TutorialSwipeMode;
@@ -72,11 +76,15 @@
 	}
 
 	/// <summary>
-	/// Hides every hint and caches each arrow's starting anchored position, which the movement
-	/// methods snap back to. Tutorial mode stays on unless the stored flag is exactly 1.
+	/// Hides every hint and puts each arrow at its starting anchored position, which is cached on
+	/// the first call and which the movement methods snap back to. Steps still pending from an
+	/// earlier run are cancelled and the direction flags are cleared, so a replay starts from the
+	/// first swipe. Tutorial mode stays on unless the stored flag is exactly 1.
 	/// </summary>
 	public void AgainTutorialCheck()
 	{
+		CancelInvoke ();
+
 		tutorialcompleteobject.SetActive (false);
 		hoverboardobject.SetActive (false);
 
@@ -84,10 +92,23 @@
 		swipelef.gameObject.SetActive (false);
 		swipedown.gameObject.SetActive (false);
 		swipeup.gameObject.SetActive (false);
-		rightanchored = swiperigh.anchoredPosition;
-		leftanchored = swipelef.anchoredPosition;
-		upanchored = swipeup.anchoredPosition;
-		downanchored = swipedown.anchoredPosition;
+		if (!anchorsCached) {
+			rightanchored = swiperigh.anchoredPosition;
+			leftanchored = swipelef.anchoredPosition;
+			upanchored = swipeup.anchoredPosition;
+			downanchored = swipedown.anchoredPosition;
+			anchorsCached = true;
+		} else {
+			swiperigh.anchoredPosition = rightanchored;
+			swipelef.anchoredPosition = leftanchored;
+			swipeup.anchoredPosition = upanchored;
+			swipedown.anchoredPosition = downanchored;
+		}
+
+		isright = false;
+		isleft = false;
+		isup = false;
+		isdown = false;
 
 		Tutorialbit = PlayerPrefs.GetInt ("TutorialCompleted", 0);
 		isTutorialMode = Tutorialbit == 1 ? false : true;
@@ -97,8 +118,9 @@
 
 	public void RightLeftUpDown()
 	{
-		// Needs all four direction flags; the hoverboard step then starts one second later.
-		if (isright && isleft && isup && isdown) {
+		// Needs all four direction flags; the hoverboard step then starts one second later. A step
+		// already waiting is not scheduled a second time.
+		if (isright && isleft && isup && isdown && !IsInvoking ("HoverBoard")) {
 			Invoke ("HoverBoard", 1f);
 		}
 	}
@@ -106,8 +128,10 @@
     public void ResetHoverBoard()
     {
 		// Completion runs in two steps: after 2 seconds the overlay clears, and after 2 more the
-		// finished flag is saved.
-		Invoke ("Bravo", 2f);
+		// finished flag is saved. Only one such chain runs at a time.
+		if (!IsInvoking ("Bravo") && !IsInvoking ("GamePlayModeActivate")) {
+			Invoke ("Bravo", 2f);
+		}
     }
 
     void Bravo()
